For binaural recordings, the coherence calculation takes its impulse-response length from channel 0 alone, even when the other ear's response is shorter or longer. The result then depends on which ear was recorded first. Code that sets up this parameter should be able to base the length on the shorter or the longer of the two ears instead. Anything that does not ask for this must keep today's values.

For each filter, the calculation reads one impulse-response length, always from channel 0, truncates it to int and uses it for the pair. GetDelaySamples then derives the search window from that same number. The two ears of a binaural recording need not decay equally, especially with a source off to one side, so the lengths can differ. Nothing lets a caller say that channel 1 should count, and swapping the two channels can change the length that drives the result.

There is no single right replacement. The shorter length keeps the evaluation inside the part that is usable in both ears, while the longer one keeps the whole decay of the slower ear. I therefore want a choice with three settings, and channel 0 stays the default, because silently changing the length would shift figures that people may already compare between measurements. GetDelaySamples is virtual, but overriding it is no way out: it receives a length that is already chosen and can only shape the window, not alter the length used for the pair. The choice belongs where the length is read. A settable property on this class also reaches the derived parameters such as Iacc3Parameter and IaccIntervalParameter, whose GetDelaySamples overrides keep their signature and simply receive the selected length.

Take channel 0 at 4800 samples and channel 1 at 7200, at a 48000 Hz sample rate. Today irLen is 4800 and the base window, 1000·irLen/SampleRate, ends at 100. With the ears swapped, irLen is 7200 and the window ends at 150. Under the new lines the default gives exactly those figures. Asking for the shorter ear gives 4800 and 100 in both orders, and asking for the longer gives 7200 and 150 in both orders.

One ear may lack a usable length. A plain minimum would then pick a zero or negative number over a good one, so a non-positive length is passed over when the other ear has a positive one: 0 and 7200 yield 7200 under either new setting, while the default still yields 0 as it does now. If neither is positive, the channel 0 number goes through unchanged, so that case behaves as it does today. In the default setting channel 1 is not read at all, which avoids asking the length parameter for anything extra.

The comment saying that the length always comes from channel 0 becomes false and has to be rewritten. The property has to be set before the calculation starts, since values that are already stored are probably not recomputed when it changes; its comment should say so. A test should pin the default against channel 0 with unequal ears, check that both new settings are indifferent to channel order, and cover the case of one unusable length.

@@ -35,6 +35,31 @@
         RequiresExpAvg = false;
         Decimals = 2;
     }
+    // Tells which channel supplies the IR length that is used for the pair.
+    public enum IrLengthChoice
+    {
+        FirstChannel,
+        Shortest,
+        Longest
+    }
+    // Set this before the calculation starts; it does not touch values that are already stored.
+    public IrLengthChoice IrLengthSource { get; set; } = IrLengthChoice.FirstChannel;
+
+    private int SelectIrLength(int current, int candidate)
+    {
+        // A length that is not positive is unusable and never displaces a usable one.
+        if (candidate <= 0)
+        {
+            return current;
+        }
+        if (current <= 0)
+        {
+            return candidate;
+        }
+        return IrLengthSource == IrLengthChoice.Shortest
+            ? Math.Min(current, candidate)
+            : Math.Max(current, candidate);
+    }
     internal virtual void GetDelaySamples(int irLen, out int left, out int right)
     {
         left = 0;
@@ -62,9 +87,16 @@
             cancelToken.ThrowIfCancellationRequested();
 
             FilterId filterID = filter;
-            // The IR length is always read from channel 0 and truncated to int, and it is used for
-            // the pair.
+            // The IR length is truncated to int and used for the pair. It comes from channel 0
+            // unless IrLengthSource asks for the shortest or longest of the channels.
             int irLen = (int)irLenParam.GetValue(0, filterID);
+            if (IrLengthSource != IrLengthChoice.FirstChannel)
+            {
+                for (ch = 1; ch < _channels; ch++)
+                {
+                    irLen = SelectIrLength(irLen, (int)irLenParam.GetValue(ch, filterID));
+                }
+            }
 
             GetDelaySamples(irLen, out int searchLeft, out int searchRight);
 
